When the session calendar is asked about one day and does not know it, the answer is the same whatever the cause. A date the schedule never mentions, a date listed as both CLOSED and open, a date whose hours produce no windows, and an instrument with no usable timezone all come back as unknown and empty. Anyone investigating a missing session cannot tell a short schedule from a bad one. The day lookup should also say why a date is unknown. Known days, closures, windows and every existing caller must keep working as they do now.

The day lookup has a single branch for everything it cannot answer. If the date is missing or is not in `KnownDates`, `Day` returns `Known` false, `Closed` false and no windows. The doc comment describes that result as "this date is not in the calendar at all", but this is only one of the ways to get there.

The other ways are in `Compile`. A date that carries both CLOSED and hours hits a bare `continue`, so it enters neither `known` nor `closed`. A date whose hours resolve to zero windows falls through the `Count > 0` check with no trace. On top of that, the shared `Empty` calendar stands in when the timezone cannot be resolved, and there no date is known whatever the schedule says. The cause is the same in the first two cases: the compile step knows why it gave up on a date and throws that knowledge away.

Take 2 January 2024 with two entries, CLOSED and a range of hours. Today `Day(false, 2024-01-02)` gives `Known` false, `Closed` false and an empty list. Ask about a date in 2030 that the schedule does not list and apart from the date itself the answer is identical. With the reason kept, the first still has those same values but also carries `ClosedWithHours`, while the second carries `NotListed`.

I want the verdict on a contradictory date to stay exactly as it is. The comment above that check says such a date stays unknown on purpose, so that queries return null and do not claim the market is closed. Adding these dates to `KnownDates` with some flag would make them easy to report, but it would undo that decision. A separate `UnusableDates` map beside the two sets keeps the meaning of "known" intact and gives the reason somewhere to live.

A plain boolean for "listed but unusable" would be smaller, but it blurs two different problems. Contradictory entries point at the schedule data, whereas hours that give no windows point at the text of the hours or at how they are resolved. The compile loop already separates the two, so storing which one occurred costs nothing more than storing that something did.

The timezone case needs its own answer, and it has to be checked first. With `Empty` in place the map holds nothing, so looking there first would report `NotListed` for a date that the schedule may well list. `ReasonUnknown` therefore tests `TimeZone` before it consults the map. A null date on a working calendar reports `NotListed`, since there is no entry to blame; a null date without a timezone reports `NoTimeZone`, because that is the larger obstacle.

On the result type I prefer an init-only property to a fifth positional parameter. A new parameter would change the constructor and the deconstruction of `InstrumentSessionDay`, and any code that builds or takes apart one of these records would have to follow. The property is nullable and is left null for a known day, closures included, so there is no need for a "none" member that could contradict `Known`. An instance built elsewhere without it simply has null there, which is why its doc comment says that the calendar's lookup is what sets it.

Existing callers mostly read `Windows` from the extended and regular lookups and join the two lists. They still get an empty list for an unknown day. One thing does shift slightly: the reason takes part in the record's equality and its printed form, so two unknown results for the same date with different reasons are no longer alike. I consider that correct, and with a list among the members, comparing whole days was probably never something to lean on.

Each tariff keeps its own map, because `Compile` runs over one schedule and returns one calendar. A date can be contradictory in the liquid hours and perfectly good in the trading hours, and the lookup must report on whichever one `extended` selects. Entries are already grouped by date when the loop runs, so a date gets at most one reason. The doc comment on `Day` also has to change, since "not in the calendar at all" is too narrow a reading of `Known == false`.

Tests should pin down one date per outcome: an absent date, CLOSED alongside hours, hours that give no windows, and an unresolvable timezone with a date its schedule does list. All four should keep `Known` and `Closed` false with no windows, each with its own reason. A plain CLOSED date and an ordinary trading date should have a null reason. One more case is worth having: a date that is contradictory in one tariff and sound in the other, asked both ways. What the resolver returns for malformed hours still has to be checked, so that the no-windows case uses text that really yields an empty list.

@@ -19,14 +19,19 @@
 {
     /// <summary>Compiled calendar for one tariff. Closure dates live apart from
     /// <see cref="Windows"/>, so "known to this tariff" and "empty string means closed all
-    /// day" are two different questions, as they are in IB's payload.</summary>
-    private sealed record Calendar(HashSet<DateOnly> KnownDates, HashSet<DateOnly> ClosedDates, IReadOnlyList<MarketSessionWindow> Windows)
+    /// day" are two different questions, as they are in IB's payload. Unusable dates are
+    /// listed by the tariff but stay out of the known dates, each with the reason.</summary>
+    private sealed record Calendar(
+        HashSet<DateOnly> KnownDates, HashSet<DateOnly> ClosedDates,
+        IReadOnlyDictionary<DateOnly, InstrumentUnknownDayReason> UnusableDates,
+        IReadOnlyList<MarketSessionWindow> Windows)
     {
         /// <summary>
         /// Shared by both segments when the timezone cannot be resolved, so no date is known and no
         /// window matches.
         /// </summary>
-        public static Calendar Empty { get; } = new([], [], []);
+        public static Calendar Empty { get; } =
+            new([], [], new Dictionary<DateOnly, InstrumentUnknownDayReason>(), []);
     }
 
     /// <summary>No timezone means the payload could not be turned into a clock.</summary>
@@ -243,14 +248,18 @@
     /// <summary>The calendar's session windows for one day, as held verbatim:
     /// an empty <see cref="InstrumentSessionDay.Windows"/> on a known trading
     /// date is a closure (bank holiday in that market); <c>Known == false</c>
-    /// is "this date is not in the calendar at all".</summary>
+    /// is "this calendar cannot answer for the date", and
+    /// <see cref="InstrumentSessionDay.UnknownReason"/> says why.</summary>
     public InstrumentSessionDay Day(bool extended, DateOnly? date)
     {
         var calendar = extended ? _trading : _liquid;
-        // A missing date and an unlisted date both report Known = false, with Closed false and no
-        // windows.
+        // Missing, unlisted and unusable dates all report Known = false, with Closed false and no
+        // windows. Only the reason differs.
         if (date is not { } day || !calendar.KnownDates.Contains(day))
-            return new InstrumentSessionDay(date, false, false, []);
+            return new InstrumentSessionDay(date, false, false, [])
+            {
+                UnknownReason = ReasonUnknown(calendar, date),
+            };
         return new InstrumentSessionDay(day, true, calendar.ClosedDates.Contains(day),
             calendar.Windows.Where(w => w.SessionDate == day).ToArray());
     }
@@ -259,10 +268,22 @@
     private static bool IsInside(MarketSessionWindow w, DateTimeOffset at) =>
         at >= w.StartUtc && at < w.EndUtc;
 
+    // Asked only about a date the tariff does not know.
+    private InstrumentUnknownDayReason ReasonUnknown(Calendar calendar, DateOnly? date)
+    {
+        // Without a timezone no schedule was compiled, so the date cannot be called unlisted.
+        if (TimeZone is null)
+            return InstrumentUnknownDayReason.NoTimeZone;
+        return date is { } day && calendar.UnusableDates.TryGetValue(day, out var reason)
+            ? reason
+            : InstrumentUnknownDayReason.NotListed;
+    }
+
     private static Calendar Compile(ResolvedInstrument instrument, string schedule)
     {
         var known = new HashSet<DateOnly>();
         var closed = new HashSet<DateOnly>();
+        var unusable = new Dictionary<DateOnly, InstrumentUnknownDayReason>();
         var windows = new List<MarketSessionWindow>();
         // IB's "date:hours" entries, grouped by date; a date mixing CLOSED with hours is skipped.
         var scheduleEntries = new Dictionary<DateOnly, List<string>>();
@@ -288,7 +309,10 @@
             // A date listing both CLOSED and hours is contradictory, so it stays unknown. Queries
             // on it then return null and are not reported as closed.
             if (closedEntry && entries.Any(entry => !entry.Equals("CLOSED", StringComparison.OrdinalIgnoreCase)))
+            {
+                unusable[day] = InstrumentUnknownDayReason.ClosedWithHours;
                 continue;
+            }
             if (closedEntry)
             {
                 known.Add(day);
@@ -304,10 +328,14 @@
                 known.Add(day);
                 windows.AddRange(dayWindows);
             }
+            else
+            {
+                unusable[day] = InstrumentUnknownDayReason.NoWindows;
+            }
         }
         // Sorting by start keeps the rth[0] and rth[^1] order in Resolve and the trading[0] and
         // trading[^1] order in OvernightSession.
-        return new Calendar(known, closed,
+        return new Calendar(known, closed, unusable,
             windows.OrderBy(window => window.StartUtc).ToArray());
     }
 }
@@ -315,7 +343,29 @@
 /// <summary>One calendar day of a liquid/extended tariff: whether the date is
 /// known to the tariff, whether it is closed, and its session windows.</summary>
 public sealed record InstrumentSessionDay(
-    DateOnly? Date, bool Known, bool Closed, IReadOnlyList<MarketSessionWindow> Windows);
+    DateOnly? Date, bool Known, bool Closed, IReadOnlyList<MarketSessionWindow> Windows)
+{
+    /// <summary>Why the date is not known, as set by
+    /// <see cref="InstrumentSessionCalendar.Day"/>; null for a known date, closures
+    /// included.</summary>
+    public InstrumentUnknownDayReason? UnknownReason { get; init; }
+}
+
+/// <summary>Why a tariff cannot answer for a date.</summary>
+public enum InstrumentUnknownDayReason
+{
+    /// <summary>The schedule has no entry for the date, or no date was given.</summary>
+    NotListed,
+
+    /// <summary>The instrument's timezone cannot be resolved, so no date is known.</summary>
+    NoTimeZone,
+
+    /// <summary>The schedule lists the date both as CLOSED and with hours.</summary>
+    ClosedWithHours,
+
+    /// <summary>The schedule lists hours for the date, but they yield no session window.</summary>
+    NoWindows,
+}
 
 /// <summary>The exact chart tariff for one instrument-session date. Trading
 /// bounds the whole event; Liquid, when present, supplies the lower-frequency
